Clearing a style bit through ClearStyle, as DisableMinimizeButton and the maximize-button caller do, changes the stored window style but does not refresh the frame. Windows does not pick up a frame-style change on its own, so the title bar can keep drawing the old caption buttons until something else forces a frame update. The title bar should reflect the change right away, as RemoveIcon already does.

ClearStyle reads GWL_STYLE, masks out styleBits and writes the result back with SetWindowLong, and then it stops. RemoveIcon does more: after changing GWL_EXSTYLE it calls SetWindowPos with SWP_FRAMECHANGED, and its own comment says why. Windows applies a changed frame style only when it receives that flag. The caption buttons belong to the non-client frame, so the same rule applies to WS_MINIMIZEBOX and WS_MAXIMIZEBOX. Right now ClearStyle updates the style word but leaves the title bar drawn as before. Whether the button looks right then depends on when the frame happens to be recalculated next. If the call runs early in OnSourceInitialized, the first layout may hide the problem. A call made later leaves a stale button on screen.

I want one way to refresh the frame, used by both style paths, not a second copy of the SetWindowPos call with its four flags. So I move that call and its comment out of RemoveIcon into a small private helper, RefreshFrame(IntPtr hwnd). RemoveIcon calls the helper where it used to call SetWindowPos, so its behaviour does not change. ClearStyle calls it after writing the new style. I keep the helper private and leave ClearStyle's internal signature alone, so the existing call ClearStyle(window, WS_MAXIMIZEBOX) compiles unchanged. The only thing that caller notices is that the frame now redraws.

Forcing a frame recalculation is not free, and ClearStyle may be called for bits that are already clear. So I compute the masked style first and return early when it equals the current style. In that case neither SetWindowLong nor the refresh runs. Take a window with the standard overlapped style 0x00CF0000, which includes WS_MINIMIZEBOX 0x00020000. Today DisableMinimizeButton writes 0x00CD0000 and nothing redraws. With the change it writes 0x00CD0000 and sends SWP_FRAMECHANGED. A second DisableMinimizeButton call sees that 0x00CD0000 & ~0x00020000 is still 0x00CD0000 and returns without touching the window. A side effect of the early return is that a call made before the handle exists no longer writes to a zero handle. GetWindowLong on it returns 0, the masked value stays 0, and the method returns early. I do not rely on this as a guard, though.

The flags in the helper stay SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED, so the window keeps its position, size and z-order. Only the non-client area is recomputed. The read, mask, write comment in ClearStyle stays true: only styleBits are cleared, and the refresh does not alter any other bit.

A test should create a window and call DisableMinimizeButton after it is shown. It should check that GWL_STYLE lacks WS_MINIMIZEBOX and that a WM_NCCALCSIZE (the message SWP_FRAMECHANGED triggers) reaches the window's hook. A second call should produce no further WM_NCCALCSIZE. RemoveIcon should still add WS_EX_DLGMODALFRAME and trigger exactly one frame change.

@@ -52,9 +52,7 @@
             // wParam 0 clears the small icon and 1 the big one, so both sends are needed.
             SendMessage(hwnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
             SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
-            // Windows applies a changed frame style only on SWP_FRAMECHANGED; the other flags keep
-            // the window's position, size and z-order.
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            RefreshFrame(hwnd);
         }
 
         public static void DisableMinimizeButton(this Window window)
@@ -70,7 +68,26 @@
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             // Read, mask, write: ANDing with the complement clears only styleBits, so passing
             // WS_MINIMIZEBOX leaves every other style bit as it was.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~styleBits);
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            int newStyle = style & ~styleBits;
+            if (newStyle == style)
+            {
+                return;
+            }
+            SetWindowLong(hwnd, GWL_STYLE, newStyle);
+            // A new style alone leaves the caption buttons as drawn; the frame has to be refreshed
+            // for the title bar to show it.
+            RefreshFrame(hwnd);
+        }
+
+        /// <summary>
+        /// Has Windows recompute and redraw the window's frame after a style change.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            // Windows applies a changed frame style only on SWP_FRAMECHANGED; the other flags keep
+            // the window's position, size and z-order.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
     }
 }
